The clear flashes only behave when a gap's Time stays between 0 and 1, and two cases break that. A single long frame, such as a hitch or loading stall, can push Time well past 1. The finished gap then adds a large burst to Power and AverageY in its last frame, because the size and power curves climb again beyond 1. A negative DisplayIndex gives a positive start time, so the flash begins part way through or already finished. The flash values passed on to the stargate effect should stay well-defined in both cases.

Each clear creates a Gap whose Time starts at zero or below and advances by 1.5 times the frame's elapsed seconds. Update turns that Time into a Size and a Power. Size is 2*((1-t)^2-(1-t)^9) and Power is the raised cosine -cos(2πt)*0.5+0.5, with t taken as Math.Max(Time, 0). Both curves are shaped for t in 0..1: they start and end at zero there. Outside that range they keep going. The cosine repeats every whole unit, and the polynomial turns positive again once 1-t is negative. Nothing keeps t at or below 1. The only protection is that the gap is removed once Time > 1, and that check runs after its Power has already been added to power and averageY.

On ordinary frames this hardly matters. At 60 frames a second the step is 0.025, so a gap at 0.99 reaches 1.015 on its last frame. It adds a power of about (1-cos(0.03π))/2 ≈ 0.002 and is then removed. A long frame is different. A gap at 0.7 that gets a 0.4 s frame moves by 0.6 to Time 1.3. That gives a Size of about 0.18 and a Power of (1-cos(0.6π))/2 ≈ 0.65. A gap at 0.8 that gets a frame of about 0.47 s lands on 1.5. There the cosine is back at its peak, so Power is exactly 1, the same as at the middle of the flash. Either gap adds that power, and its Y times that power, to the totals, and is removed in the same pass. If it was the only live gap, Power reads 0.65 or 1 for that frame and AverageY points straight at its row.

That matters because of who reads these totals. The game renderer copies Power into stargateRenderer.ForcePower and AverageY into ForceY each frame. A gap that has already finished therefore makes the background effect pulse at full strength for one frame, exactly when the game has just come out of a stall. The shine passes do not show the problem, because the gap is gone before it is drawn. The reported strength is the visible symptom.

The fix I want is to decide whether a gap is finished before it can contribute anything. In the loop, Time is advanced first. If it is now past 1, the gap is removed and the loop moves on without touching i, as the current removal branch already does. Only gaps still in their life go on to compute Size, Power and RowPower and add to the totals, and those then step i forward. For a gap that survives, t is at most 1 by construction, so the curves are only ever evaluated on the range they were designed for.

I considered keeping the order and clamping t with Math.Min(…, 1) instead. At t = 1 both curves are exactly zero, so the last frame would add nothing. That works, but it still computes and adds a contribution for an object that is about to be thrown away. It also leaves Size and Power on a removed gap pointing at values that mean nothing. Checking first is shorter and states the rule directly: once past its end, a gap has no say. I also considered capping the elapsed time per frame. That would change how fast every flash plays after a stall, and the wanted behaviour is only that finished gaps stop contributing.

The second way out of range is at the start. RowClearedOnPlayfieldEventArgs sets Time to -DisplayIndex * 0.1, so the delay grows with the display index. Nothing stops a negative DisplayIndex from turning that into a positive start. With -3 the gap starts at 0.3. After one 60 fps step it is at 0.325, with a Power of about (1-(-0.454))/2 ≈ 0.73, so the flash appears already most of the way to its peak. With -15 it starts at 1.5. Today it reports Power of almost 1 on its first Update and then disappears without ever being drawn. With the new loop it would simply vanish silently. Neither is what a clear event asks for.

Here I clamp the delay rather than the index. The delay becomes Math.Max(0, e.DisplayIndex * 0.1f) and Time is set to its negative. Multiplying by the float literal first means the Math.Max call resolves to the float overload whether DisplayIndex is an int or a float, which the existing expression already allows. Any index of 0 or below now starts the flash immediately at Time 0, the same as index 0 does today. Positive indices keep the same delays as before. I would rather not reject the event. The row was really cleared, and showing the flash without delay is the closest sensible reading of a bad index.

The front shine pass tests only theGap.Time <= 1, so delayed gaps fall through to a draw call with zero height and alpha. The back shine pass already requires Time >= 0 as well. Now that a gap's life is explicitly 0 to 1 on both ends, the front pass uses the same test. It stops issuing invisible draws for gaps that have not started, and its comment no longer describes them as drawn. The upper test stays as a guard, although Update removes such gaps before any draw sees them. Gaps added by a clear between Update and Draw start at zero or below, so they are handled by the lower bound.

The gaps field comment now says removal happens as soon as Time passes 1, before the gap adds to power or averageY. The Power property gets a short summary saying it is the sum of live gap powers and that finished gaps add nothing. The existing comments on the curves stay true: Size and Power are still described only at t = 0, 0.5 and 1. The comment on the delay gains a sentence explaining why it never drops below zero.

Some things stay as they are. RowPower still fades by 3 per second and is floored at zero. The averageY division still happens only when power > 0. The early return while paused still keeps the last totals. Delayed gaps still count toward nothing, because Power at t = 0 is zero. Apart from flashes with a negative display index now starting at Time 0, the only change a caller can notice is in the values of Power and AverageY. On normal frames the difference is the final-frame trace of about 0.002. After long frames, or with negative display indices, it is the spurious spikes described above.

A test should build the renderer with a single gap at Time 0.8 and call Update with an elapsed time of about 0.47 s. It should check that Power is 0, AverageY is 0 and the gap list is empty, where the present code reports a Power of 1. A second case should raise a clear with DisplayIndex -3 and check that the new gap's Time is exactly 0. A third should confirm that DisplayIndex 2 still gives -0.2, so the normal stagger between simultaneous clears is unchanged.

@@ -49,8 +49,8 @@
 		/// </summary>
 		List<Gap> rows;
 		/// <summary>
-		/// Live clear effects: added by RowClearedOnPlayfieldEventArgs and removed in Update once
-		/// their Time passes 1.
+		/// Live clear effects: added by RowClearedOnPlayfieldEventArgs and removed in Update as
+		/// soon as their Time passes 1, before they add anything to power or averageY.
 		/// </summary>
 		List<Gap> gaps;
 		
@@ -64,6 +64,10 @@
 		
 		#region Properties
 		
+		/// <summary>
+		/// Sum of the Power of the gaps still within their life; a gap whose Time has passed 1
+		/// adds nothing, even when a long frame carries it far past the end.
+		/// </summary>
 		public float Power
 		{
 			get
@@ -171,8 +175,11 @@
 			// The new gap starts at the row's current glow, and Update fades it by 3 per second.
 			theGap.RowPower = theRow.RowPower;
 			// A negative start time delays the flash: DisplayIndex 2 gives -0.2, which is about
-			// 0.13 s at Update's 1.5x rate, with zero size and power until it reaches 0.
-			theGap.Time = - e.DisplayIndex * 0.1f;
+			// 0.13 s at Update's 1.5x rate, with zero size and power until it reaches 0. A
+			// negative DisplayIndex would give a positive start time and begin the flash part
+			// way through, or past its end, so the delay never drops below 0.
+			float delay = Math.Max(0, e.DisplayIndex * 0.1f);
+			theGap.Time = -delay;
 			theGap.SpectrumOffset = e.SpectrumOffset;
 			
 			gaps.Add(theGap);
@@ -218,6 +225,16 @@
 				Gap theGap = gaps[i];
 				
 				theGap.Time += (float)(gameTime.ElapsedGameTime.TotalSeconds * 1.5f);
+				
+				// A long frame can carry Time well past 1 in one step, where both curves below
+				// rise again (Power is back to 1 at 1.5). A finished gap is removed before it
+				// adds anything to the totals.
+				if (theGap.Time > 1)
+				{
+					gaps.RemoveAt(i);
+					continue;
+				}
+				
 				float time = Math.Max(theGap.Time, 0);
 				
 				// Size is 2*((1-t)^2-(1-t)^9): 0 at t=0, about 0.5 at t=0.5, and back to 0 at t=1.
@@ -230,14 +247,7 @@
 				power += theGap.Power;
 				averageY += theGap.Y * theGap.Power;
 				
-				if (theGap.Time > 1)
-				{
-					gaps.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
+				i++;
 			}
 			
 			// With no live gaps, power is zero and averageY stays 0.
@@ -366,9 +376,9 @@
 			
 			foreach (Gap theGap in this.gaps)
 			{
-				// Delayed gaps still pass this test but have Size 0, so they draw with zero height
-				// and alpha.
-				if (theGap.Time <= 1)
+				// Gaps that are still delayed with negative Time are skipped, as in the back shine
+				// pass; they have no size yet and would only draw with zero height and alpha.
+				if (theGap.Time >= 0 && theGap.Time <= 1)
 				{
 					tempPosition.Y = theGap.Y + 0.5f;
 
